mm-death mishandles malformed input in its last two arguments. An additional entity id that is not a number, or an empty entry such as the one after a trailing comma, is looked up as entity 0 and reported with that entity's distance and state. In the block list, a trailing ';' or a group with fewer than three numbers makes the command throw, so no MMDeath line is printed. A coordinate that does not parse reads the block at 0 on that axis and can be falsely reported as destroyed. Bad entries should never be mistaken for real ones.

The command builds one console line from three sections. The last two sections come straight from caller-supplied text: a comma-separated list of extra entity ids, and a semicolon-separated list of "x,y,z" block coordinates. Both are parsed with MMUtils.ParseInt and a fallback of 0. The comment above the id loop states this outright: ids that do not parse are looked up as 0.

That fallback is the root of the problem. For an entity id, 0 is not a "nothing" value. It is an ordinary key that entitiesDict can hold. If the world has an entity with id 0, the id "abc" passes the ContainsKey check and gets that entity's distance and alive flag. The same happens to the empty string produced by "12,,13" or "12,". The reply then blames something that was never asked about. The "0:v" marker exists to say "no such live entity", and that is the only honest answer for text that is not an id at all.

The block section is worse, because it can throw. Each group is split on ',' and splits[0], splits[1] and splits[2] are indexed without any length check. A trailing separator, as in "10,64,-3;", leaves a final empty group. Splitting it gives a one-element array, so splits[1] raises IndexOutOfRangeException. The whole command then aborts and prints no MMDeath line. The earlier sections were already computed, and they are lost too. Any caller that joins coordinates with a trailing ';' gets nothing back.

Even when the split has three parts, a part that does not parse becomes 0 on that axis. So "10,abc,5" reads the block at (10, 0, 5). That position may well be air, and then the group is echoed back as if its block had exploded. A group with four or more parts, such as "1,2,3,4", silently uses the first three numbers.

What I want is simple. Text that does not name a real entity id is reported as "id:0:v", with no lookup. A block group is checked only when it is exactly three whole numbers. Anything else is skipped, which the section already does for every block that is not air. Skipping also keeps the field count of the output line stable. If every group is bad, the builder stays empty and the existing fallback still prints "0".

I considered giving MMUtils.ParseInt a different fallback, such as -1. But I don't know how that helper treats its fallback, and the limit argument still relies on it with 30. A sentinel value would also just move the same confusion to another number. A real success/failure answer is cleaner, so I use int.TryParse directly. I pass NumberStyles.Integer and CultureInfo.InvariantCulture, so a server's culture settings cannot change how console input reads. That needs a using for System.Globalization. NumberStyles.Integer still accepts surrounding whitespace and a leading minus sign, so "-3" and " 12" keep working.

I put the parsing in two small private helpers next to GetDistance. One handles an entity id. The other handles a whole "x,y,z" group, including the three-part check. The id helper guards the existing ContainsKey test with a short-circuit &&, so `i` is only used after a successful parse and the rest of that branch stays as it is. The block loop asks the helper for x, y and z and moves on to the next group when it says no. The GetBlock call and the air comparison stay unchanged. The helper sets its outputs to 0 up front so the chained TryParse calls leave every out parameter definitely assigned.

Here are concrete values. Suppose the id argument is "171,abc" and the world holds an entity 0 that is alive. Today the second field reads "171:…,abc:<distance of entity 0>:a". With the fix it reads "171:…,abc:0:v". The part for 171 is unchanged. Now take the block argument "10,64,-3;". Today it throws on the empty trailing group. With the fix, the first group is checked as before, the empty group is skipped, and the line prints normally: either "10,64,-3" if that block is air, or "0" if it is not.

Edge cases need care, because this line is probably parsed by some outside tool. Ids are still echoed exactly as given, so the number of comma-separated entries in the second field still matches the input, including for empty entries. Valid ids that are missing from the table still give "0:v", as before. The literal "0" shortcuts for both arguments are untouched, and so is the nearby-enemy section. The one visible narrowing is that "1,2,3,4" is no longer treated as (1, 2, 3). It is skipped like any other malformed group. I think that is right: the caller's intent is unclear, and guessing is what leads to false reports.

Several comments become false and need updating. The id comment has to say that unparseable ids are reported as "0:v" without a lookup. The block comment has to say that a group must be exactly three whole numbers and is otherwise ignored. I also add a sentence to the header, since its summary of the block section now has a second reason a supplied position can be left out.

A test should pin several cases. "abc" and the empty entry from a trailing comma must give "0:v" even when entity 0 exists. "1,2,3;" must produce a line, not an exception. "1,2" and "1,2,3,4" must never appear in the block field. "10,abc,5" must not be echoed even if (10, 0, 5) is air. A well-formed air position such as "10,64,-3" must still be echoed exactly as supplied, and a well-formed solid position must still be left out.

I am leaving the limit argument alone, along with its rounding against the strict less-than. Those behaviours are documented in place and belong to a separate decision. This change is only about caller text being mistaken for id 0 or coordinate 0, and about the crash on short groups.

@@ -4,11 +4,13 @@
  * sections in turn: nearby enemies sorted by distance, the state of caller-supplied entity ids,
  * and which caller-supplied block coordinates are now air. Each section falls back to the text "0"
  * when empty, so the line always has the same number of fields. All distances come from
- * GetDistance in tenths of a unit.
+ * GetDistance in tenths of a unit. Caller-supplied ids and coordinates that are not whole numbers
+ * are never treated as 0: such ids report "0:v" and such block groups are skipped.
  */
 using MischiefMaker.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -113,7 +115,8 @@
 
             // A missing argument or a literal "0" means no extra ids. Each id is echoed as given,
             // then followed by "distance:a" or "distance:d", or by "0:v" when the entity table has
-            // no live entry for it. Ids that do not parse are looked up as 0.
+            // no live entry for it. Ids that do not parse, including empty entries, are reported
+            // as "0:v" without a lookup, so they cannot be mistaken for the entity with id 0.
             if (additionalEntityIds != null && !additionalEntityIds.Equals("0"))
             {
                 Dictionary<int, Entity> entitiesDict = GameManager.Instance.World.Entities.dict;
@@ -126,8 +129,7 @@
                     }
 
                     additionalEntityBuilder.Append(id).Append(":");
-                    int i = MMUtils.ParseInt(id, 0);
-                    if (entitiesDict.ContainsKey(i) && (entitiesDict[i] != null))
+                    if (TryParseEntityId(id, out int i) && entitiesDict.ContainsKey(i) && (entitiesDict[i] != null))
                     {
                         Entity entity = entitiesDict[i];
                         additionalEntityBuilder.Append(GetDistance(entity.position, testPlayer.position));
@@ -150,14 +152,20 @@
 
             // Coordinates come as "x,y,z" groups separated by ';'. Only positions whose block is
             // now air are echoed back, so the result lists which of the supplied blocks are gone.
+            // A group that is not exactly three whole numbers (an empty group after a trailing
+            // ';', a missing or extra part, or text that does not parse) is skipped unchecked.
             if (extraPosition != null && !extraPosition.Equals("0"))
             {
                 World world = GameManager.Instance.World;
                 String[] explodeBlocks = extraPosition.Split(';');
                 foreach (String coordinate in explodeBlocks)
                 {
-                    String[] splits = coordinate.Split(',');
-                    var block = world.GetBlock(MMUtils.ParseInt(splits[0], 0), MMUtils.ParseInt(splits[1], 0), MMUtils.ParseInt(splits[2], 0));
+                    if (!TryParseBlockPosition(coordinate, out int x, out int y, out int z))
+                    {
+                        continue;
+                    }
+
+                    var block = world.GetBlock(x, y, z);
                     if (block.type == BlockValue.Air.type)
                     {
                         if (blockExplodeBuilder.Length > 0)
@@ -185,5 +193,31 @@
         {
             return (int)Math.Round(Vector3.Distance(position1, position2) * 10);
         }
+
+        // Reads one caller-supplied entity id. Text that is not a whole number gives false, so it
+        // is never confused with an entity whose id really is 0.
+        private bool TryParseEntityId(string text, out int entityId)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out entityId);
+        }
+
+        // Reads one "x,y,z" group. Anything other than exactly three whole numbers gives false, so
+        // a stray separator or a typo can neither throw nor point at coordinate 0.
+        private bool TryParseBlockPosition(string coordinate, out int x, out int y, out int z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+
+            String[] splits = coordinate.Split(',');
+            if (splits.Length != 3)
+            {
+                return false;
+            }
+
+            return int.TryParse(splits[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                && int.TryParse(splits[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                && int.TryParse(splits[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out z);
+        }
     }
 }
